If the converted store in the temp folder cannot be renamed into place, the conversion fails in a bad state. By then the previous store has already been moved into the backup folder. The original path is left empty and DatabaseName still points at the temp folder, so the program has no usable store after a failed run.

When that final swap fails, the previous store should go back to its original path and DatabaseName should be set back to the original name. The converted data should stay in temp. If the store cannot be put back, that should be reported.

ConvertDatabase works in a fixed order. It loads the legacy file, copies the current store into temp and points DatabaseName at temp. It then lets the subclass write there and calls Close. After that it moves the existing store out of the way, into backupDB under its own name, and renames temp to the original folder path. Each step has its own try/catch with its own status text. The conversion and backup steps also set DatabaseName back to origDatabaseName before returning false.

The rename step is the exception. When MoveTempDbToOriginal returns false, the code reports "Database temporary file could not be renamed to original" and returns false. It does not touch DatabaseName or the folders. A comment even says DatabaseName is restored only after the rename succeeds. The catch branch of that step behaves the same way.

The trouble is what has already happened by then. If origDi existed, Directory.Move has already carried the live store to backupDatabaseDBName, so the original path is now empty. Take a base directory D and DatabaseName "Results". After a failed rename today, D\Results does not exist and D\backupDB\Results holds the previous store. D\temp holds the converted store, and DatabaseName holds the full path D\temp. The method returns false, but the program is left with neither the old store nor the new one where it expects them.

After the change, the same input leaves D\Results holding the previous store again and DatabaseName back at "Results". D\temp still holds the converted data, and the method still returns false with the same status text. A failed conversion then looks like every other failed step: nothing has changed from the caller's point of view.

The code already suggests one alternative: copy the store into backup instead of moving it, so the original path would never be empty. That defeats the purpose of the move, though. The comment says the move frees the path for the rename of temp, and a rename onto an existing folder fails. Another option is to reorder the steps and rename temp first, but that runs into the same collision. So the right fix is to undo the one destructive step when the rename fails, which means moving the backup back.

To undo it safely I need to know whether the store was actually moved. On a first conversion origDi does not exist and nothing goes to backup. In that case restoring would mean moving some older backup folder into the original path, which would be wrong. A local flag set directly after the Directory.Move call captures this exactly. That call is the last statement in the guarded block, so if it throws, the flag stays false and the backup catch returns on its own anyway.

The move back deserves the same tolerance as the rename. MoveTempDbToOriginal already retries because a folder move can fail briefly while something still holds a handle. So I am turning its loop into a general directory mover that takes source and destination paths and keeps the retry and the console message. MoveTempDbToOriginal becomes a thin wrapper over it, with the same result for the same input. The attempt count becomes a shared constant so both moves try the same number of times. The wrapper now calls Directory.Move on the path instead of di.MoveTo. The only difference is that the DirectoryInfo object is not updated in place. The final temp check builds a fresh DirectoryInfo, so that should not matter, but it is worth checking that nothing else reads tempDi after the rename.

The restore helper reports through the logger, so it is an instance method. It does nothing when the flag is false. If the original path is free, it moves the backup back using the shared mover. If the original path is already occupied, there are two cases. When the backup folder is gone, the store was already put back, so there is nothing to do. When the backup folder is still there, something else has taken the path. The helper will not merge the backup into that folder and instead reports that the previous database could not be restored. This check also makes the helper safe to call twice. That matters because the rename try calls it in the failure branch, and the catch calls it again if anything in that branch throws, for example the status reporting.

The new status line is a new translation key. LanguageDB probably returns something sensible for an unknown key, but that still has to be checked. Without a logger, Translate returns the text unchanged and it goes to the console. The line is shown only when the restore fails. A caller therefore sees the rename failure text first and, in the worse case, the restore failure after it.

Setting DatabaseName back on the rename failure path is a change callers will notice. Today the property keeps the temp path after this failure. The surrounding comments say that subclasses resolve their storage path from DatabaseName on each use, and that setting the name back releases the temp store's files. So restoring it here matches what the other failure branches already do. I need to fix three comments that this makes false: the one above the assignment of tempDatabaseName, which lists when the name is set back; the one at the start of the conversion try, which names the steps that set it back; and the one in the rename step, which says it is restored only on success. The method's summary should also say that a failed rename puts the previous store back.

Some things stay as they are. The converted data is not deleted from temp. It may be useful for diagnosis, and the next run already clears temp's files before copying. The backup that existed before this run is still deleted file by file before the move. A restore cannot bring that one back, but the store that was live a moment ago is the one that matters. The SDF backup step and the final temp check come after a successful rename, so they never involve the restore.

A test should arrange a base directory with an existing store folder and make the rename of temp fail, for instance by keeping a handle open inside temp. It should then check four things: the method returns false, the original folder exists again with its old files, the backup folder for that name is gone, and DatabaseName equals the original name. A second case runs with no existing store and a failing rename. Here nothing should appear at the original path, and an unrelated leftover in backupDB must not be moved there. A third case occupies the original path after the store has moved and checks that the backup is left in place and the restore failure is reported.

@@ -51,6 +51,11 @@
         private const string temporaryDatabaseName = "temp";
         private const string backupSDFDirectory = "backupSDF";
         private const string backupDirectoryName = "backupDB";
+        /// <summary>
+        /// How often a folder move is tried before giving up, both for the rename of temp and for
+        /// moving the previous store back out of the backup folder.
+        /// </summary>
+        private const int folderMoveAttempts = 3;
 
         /// <summary>
         /// ConvertDatabase swaps this to the temp folder while converting and sets it back
@@ -75,36 +80,75 @@
         internal abstract void Close();
 
         /// <summary>
-        /// Tries to rename the temp folder to the original path up to three times, waiting 10 ms
-        /// after each failed try. It returns true on the first success. It stops early if the temp
-        /// folder is gone, and in that case it returns false.
-        /// </summary>
-        private static bool MoveTempDbToOriginal(DirectoryInfo di, string origDatabaseName)
-        {
-            bool renameOk = false;
+        /// Tries to move a folder up to folderMoveAttempts times, waiting 10 ms after each failed
+        /// try. It returns true on the first success. It stops early if the source folder is gone,
+        /// and in that case it returns false.
+        /// </summary>
+        private static bool MoveDirectoryWithRetry(string sourceDirName, string destDirName)
+        {
+            bool moveOk = false;
             int attemptCount = 0;
-            string tempName = di.FullName;
-            while (Directory.Exists(tempName) && attemptCount++ < 3)
+            while (Directory.Exists(sourceDirName) && attemptCount++ < folderMoveAttempts)
             {
                 try
                 {
-                    di.MoveTo(origDatabaseName);
-                    renameOk = true;
+                    Directory.Move(sourceDirName, destDirName);
+                    moveOk = true;
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine(String.Format("Move ({0}-->{1}) Failed: '{2}'", tempName, origDatabaseName, ex));
+                    Console.WriteLine(String.Format("Move ({0}-->{1}) Failed: '{2}'", sourceDirName, destDirName, ex));
                     System.Threading.Thread.Sleep(10);
                     continue;
                 }
                 break;
             }
-            return renameOk;
+            return moveOk;
+        }
+
+        /// <summary>
+        /// Renames the temp folder to the original path, with the retries of MoveDirectoryWithRetry.
+        /// </summary>
+        private static bool MoveTempDbToOriginal(DirectoryInfo di, string origDatabaseName)
+        {
+            return MoveDirectoryWithRetry(di.FullName, origDatabaseName);
+        }
+
+        /// <summary>
+        /// Puts the previous store back at its original path after the rename of temp failed, so
+        /// the program keeps a usable store. The converted data stays in the temp folder. Nothing
+        /// happens when no store was moved to the backup folder during this run.
+        /// </summary>
+        private void RestorePreviousStore(IAmConverterLogger logger, bool storeMovedToBackup, string backupDatabaseDBName, string origDatabaseDirName)
+        {
+            if (!storeMovedToBackup)
+            {
+                return;
+            }
+
+            bool restored;
+            if (Directory.Exists(origDatabaseDirName))
+            {
+                // The original path is occupied again. Either an earlier call already put the
+                // store back, or something else took the path, and then the backup is left where
+                // it is rather than merged into that folder.
+                restored = !Directory.Exists(backupDatabaseDBName);
+            }
+            else
+            {
+                restored = MoveDirectoryWithRetry(backupDatabaseDBName, origDatabaseDirName);
+            }
+
+            if (!restored)
+            {
+                SetStageStatusText(logger, Translate(logger, "Previous database could not be restored from backup"));
+            }
         }
 
         /// <summary>
         /// Returns true when there is no legacy file or when every step succeeds, and false at the
-        /// first failing step after reporting that step's status text.
+        /// first failing step after reporting that step's status text. When the rename of temp
+        /// fails, the previous store is moved back to its original path first.
         /// </summary>
         protected bool ConvertDatabase<K>(IAmConverterLogger logger, bool backupSdf=true)
         {
@@ -195,13 +239,13 @@
 
             // Derived classes write to the folder named by DatabaseName, so pointing it at temp
             // keeps the live store unchanged until conversion succeeds. The original name is set
-            // back after a successful move, or when the conversion or the backup of the old store
-            // fails.
+            // back after a successful move, or when the conversion, the backup of the old store or
+            // the rename of temp fails.
             DatabaseName = tempDatabaseName;
             try
             {
-                // This step and the later backup step both set DatabaseName back to the original
-                // name before returning false.
+                // This step and the later backup and rename steps all set DatabaseName back to the
+                // original name before returning false.
                 ConvertDataSetToModels(logger, currentDataset);
                 Close();
             }
@@ -216,6 +260,9 @@
             //-------------------------------------------------------------------------------------------------------------
             // Move old database to backup directory.
 
+            // Records whether the live store left its path, so a failed rename of temp below knows
+            // whether there is a store to move back.
+            bool storeMovedToBackup = false;
             try
             {
                 // Only an existing store is backed up; on a first conversion there is nothing to
@@ -236,6 +283,7 @@
                     EARfit5.Database.BaseDB.CreateDirectory(backupDBDirectoryName);
                     // Moving the store away frees its path for the rename of temp below.
                     Directory.Move(origDatabaseDirName, backupDatabaseDBName);
+                    storeMovedToBackup = true;
                 }
             }
             catch (Exception ex)
@@ -254,15 +302,19 @@
                 if (!MoveTempDbToOriginal(tempDi, origDi.FullName))
                 {
                     SetStageStatusText(logger, Translate(logger, "Database temporary file could not be renamed to original"));
+                    RestorePreviousStore(logger, storeMovedToBackup, backupDatabaseDBName, origDi.FullName);
+                    DatabaseName = origDatabaseName;
                     return false;
                 }
-                // DatabaseName is restored only after the rename succeeds; a later step builds a
-                // file path from it.
+                // DatabaseName is set back here after the rename succeeds, or above when it fails;
+                // a later step builds a file path from it.
                 DatabaseName = origDatabaseName;
             }
             catch (Exception ex)
             {
                 SetStageStatusText(logger, Translate(logger, "Database temporary file could not be renamed to original") + ": " + ex.Message);
+                RestorePreviousStore(logger, storeMovedToBackup, backupDatabaseDBName, origDi.FullName);
+                DatabaseName = origDatabaseName;
                 return false;
             }
 
